With Signed on, the normalisation on focus loss treats the minus sign as part of the digits, and negative values come out wrong. For example, "-007,5" keeps its leading zeros and "-,5" gets no zero before the comma. A lone "-" becomes "-,00" and "-0" stays negative zero. The sign also counts against Precision, so with Precision 4 and Scale 1, "-123" is left as "-123," without a padded fraction.

Negative values should be normalised exactly like positive ones, with the minus in front. A zero value should lose its sign. Text without digits, such as ",", should no longer come out as a bare fraction like ",00".

The Validating handler works on the text as one string. It trims leading zeros with TrimStart('0'), puts a zero back when the text is empty or starts with a comma, and appends a comma when there is none and Scale is positive. It then pads the fraction to Scale digits when the whole string is shorter than Precision + 1. None of these steps knows about a minus sign, and that shows as soon as Signed is on.

TrimStart('0') stops at the first character that is not a zero. For "-007,5" that character is the minus itself, so nothing is trimmed. The comma and padding steps then give "-007,50". For "-,5" the leading-comma check looks at input[0], which is '-', so no zero is added and the result is "-,50". A lone "-" has length 1. It skips the trimming block, gets a comma appended and is padded to "-,00". "-0" becomes "-0,00", which is negative zero written out in the text box.

The padding condition is the subtler case. Take Precision 4, Scale 1 and Signed. For "-123" the handler appends a comma and gets "-123,", which has length 5. The test is precision + 1 > input.Length, that is 5 > 5, which is false. The text is therefore left as "-123," with a trailing comma and no fraction digit. The unsigned "123" has length 4 after the comma is appended, passes the test and becomes "123,0". The sign is counted as if it were a digit.

There is also an unsigned gap. Trimming only runs when the text is longer than one character, so a lone "," skips it. The handler then finds the comma at index 0 and pads it to ",00". The comment above the trimming promises that a zero is put back before a leading comma, but it does so only for longer texts.

The cause is the same in every case. The sign and the digits are handled as one string. I want to take the sign off first, normalise the unsigned number, and put the sign back only when the value is not zero. Everything that decides length, trimming and padding then sees only digits and the comma, as it already does for unsigned values.

The least invasive fix would keep the present structure, strip a leading '-' into a flag and prepend it at the end. That still leaves the trimming that depends on length and the padding test that depends on the string, and each of them is easy to get subtly wrong again. The integer part and the fraction follow separate rules: zeros are trimmed from the front of the integer part, and the fraction is padded at the back. So I split the text at the comma and treat each part on its own, in a normalising method that returns the new text. Validating then only decides what to assign.

TrimIntegerPart strips leading zeros from the integer digits and returns "0" when nothing is left. That one rule covers "007", "00", "0" and the empty integer part in front of ",5", with no separate leading-comma special case. For the fraction I keep the old rule in terms of digits only. Padding to Scale happens when integer digits + 1 + fraction digits is less than Precision + 1. For unsigned text this is exactly the old input.Length test, so unsigned results such as "7" → "7,00", "00,5" → "0,50" and "007,5" → "7,50" stay the same.

Putting the sign back goes through WithSign. It prefixes '-' only when the number contains a digit other than '0', so "-0", "-0,0" and "-" come out as plain "0,00" with Scale 2. For the empty case I treat a lone minus as zero rather than as empty text. The user has started typing a number, and zero is the least surprising reading. Empty text itself keeps its old rules: it becomes NullVal when AllowNull is set, and "0" (then "0,00") otherwise. Because the normalising method returns null for the NullVal case, Validating keeps the single `if (this.Text != input)` assignment at its end.

Scale 0 needs care. The old code appended a comma only when Scale was positive. When a comma was already present, it padded to i + 0 + 1, which changes nothing, so "5," stayed "5,". I return the bare integer part when there is no comma and Scale is 0. When there is a comma, I still rebuild "integer,fraction" with the fraction padded to zero digits. That keeps "5," as "5,", so Scale 0 behaves as before apart from the zero trimming and sign rules.

One rare path does change. When AllowEmpty on the base class is true and empty text differs from NullVal, the old code fell through and produced ",00". I return the empty text unchanged instead, because a bare fraction cannot be meant. A lone "," now becomes "0,00" instead of ",00". That is the same "zero before a leading comma" rule the old comment already promised.

Worked through with the defaults (Precision 10, Scale 2, Signed): "-007,5" goes from "-007,50" to "-7,50", "-,5" from "-,50" to "-0,50", and "-" from "-,00" to "0,00". With Precision 4, Scale 1 and Signed, "-123" goes from "-123," to "-123,0", and "-12" gives "-12,0" as before. The existing expectation that such a box reads -12m therefore still holds. Positive inputs such as "12,5" → "12,50" and "5,5" → "5,50" do not change, so the Value getter still parses 12.5 and 5.5.

The Value getter needs nothing new. It parses the normalised text with ',' as the decimal separator, and the texts it now receives are strictly tidier than before. The class header comment should describe the new normalisation, including the sign handling, so readers know what Validating guarantees.

Tests should pin down the following, running Validating through focus loss or the event. With Signed on: "-007,5" → "-7,50"; "-,5" → "-0,50"; "-" and "-0" → "0,00". With Precision 4, Scale 1 and Signed: "-123" → "-123,0". Unsigned: "," → "0,00", and "007,5" still → "7,50". With Scale 0: "-0" → "0" and "5," stays "5,".

@@ -2,7 +2,9 @@
  * A WinForms text box for a decimal written with a comma, holding Scale fractional digits out of
  * Precision digits in total. Setting Precision, Scale or Signed rebuilds the base class's regexes
  * and MaxLength through UpdatePatterns. Typed '.' becomes ','. Validating normalises the text when
- * focus leaves the control, and Value parses it back using ',' as the decimal separator.
+ * focus leaves the control: the minus sign is set aside, leading zeros are trimmed from the integer
+ * part, the fraction is padded to Scale digits and the sign is put back unless the value is zero.
+ * Value parses the text back using ',' as the decimal separator.
  */
 using System;
 using System.Windows.Forms;
@@ -107,46 +109,89 @@
 
         private void DataNumTextBox_Validating(object sender, EventArgs e)
         {
-            string input = this.Text;
             if (this.Text == NullVal)
                 return;
 
-            if (input.Length > 1)
-            {
-                // Leading zeros are trimmed and one zero is put back before a leading comma, so
-                // "007,5" becomes "7,5" and "00,5" becomes "0,5".
-                input = input.TrimStart('0');
-                if (input.Length == 0 || input[0] == ','){ input = String.Format("0{0}", input); }
-            }
-            else if (input.Length != 1 && AllowEmpty ==false)
-            {
-                // Reached only for empty text that differs from NullVal. The text becomes NullVal
-                // when AllowNull is set, otherwise "0".
-                if (AllowNull)
-                {
-                    this.Text = NullVal;
-                    return;
+            string input = NormalizeText(this.Text);
+            if (input == null)
+            {
+                // Reached only for empty text that differs from NullVal while AllowNull is set.
+                this.Text = NullVal;
+                return;
+            }
+
+            if (this.Text != input)
+            {
+                this.Text = input;
+            }
+        }
+
+        /// <summary>
+        /// Returns the normalised form of text, or null when the text is empty and should become
+        /// NullVal. The minus sign is taken off before the digits are looked at, so "-007,5"
+        /// becomes "-7,50" just as "007,5" becomes "7,50", and the sign does not count against
+        /// Precision. A zero value loses its sign, so "-" and "-0" become "0,00" with Scale 2.
+        /// </summary>
+        private string NormalizeText(string text)
+        {
+            bool negative = text.Length > 0 && text[0] == '-';
+            string body = negative ? text.Substring(1) : text;
+
+            if (body.Length == 0)
+            {
+                if (negative)
+                {
+                    // A lone minus sign holds no digits and is read as zero.
+                    body = "0";
+                }
+                else if (AllowEmpty == false)
+                {
+                    // Reached only for empty text that differs from NullVal. The text becomes
+                    // NullVal when AllowNull is set, otherwise "0".
+                    if (AllowNull)
+                        return null;
+                    body = "0";
                 }
                 else
-                    input = "0";
-            }
-            int i = input.IndexOf(',');
-            if (i == -1 && scale > 0)
-            {
-                input = String.Format("{0},", input);
-                i = input.Length - 1;
-            }
-            // Pads the fraction to Scale digits when the text is shorter than Precision + 1. With
-            // Scale 2, "7" becomes "7," and then "7,00".
-            if ( i > -1 && precision + 1 > input.Length)
-                {
-                    input = input.PadRight(i + scale + 1, '0');
-                }
-
-            if (this.Text != input)
-            {
-                this.Text = input;
-            }
+                {
+                    return body;
+                }
+            }
+
+            int i = body.IndexOf(',');
+            // Leading zeros are trimmed from the integer part and one zero is kept when nothing
+            // is left, so "007,5" gives "7", "00,5" gives "0" and ",5" gives "0".
+            string integerPart = TrimIntegerPart(i == -1 ? body : body.Substring(0, i));
+            if (i == -1 && scale == 0)
+            {
+                return WithSign(negative, integerPart);
+            }
+
+            string fraction = i == -1 ? String.Empty : body.Substring(i + 1);
+            // Pads the fraction to Scale digits when the digits and the comma are shorter than
+            // Precision + 1. With Scale 2, "7" becomes "7,00" and "-7" becomes "-7,00".
+            if (precision + 1 > integerPart.Length + 1 + fraction.Length)
+            {
+                fraction = fraction.PadRight(scale, '0');
+            }
+            return WithSign(negative, String.Format("{0},{1}", integerPart, fraction));
+        }
+
+        private static string TrimIntegerPart(string digits)
+        {
+            digits = digits.TrimStart('0');
+            return digits.Length == 0 ? "0" : digits;
+        }
+
+        private static string WithSign(bool negative, string number)
+        {
+            // Negative zero is written without its sign.
+            foreach (char c in number)
+            {
+                if (c != '0' && c != ',')
+                    return negative ? String.Format("-{0}", number) : number;
+            }
+            return number;
         }
 
         private void UpdatePatterns()
